Pages of the level map can only be changed with the on-screen arrows and toggles, although Escape already works from the keyboard. Left and Right should step through the pages like the arrow buttons. Home and End should jump to the first and last page. This matters for desktop players.

Today `Update` watches only Escape. It sets `exit` and goes back to the menu. All page navigation goes through `SwitchLeft`, `SwitchRight` and `SwitchToggle`, which the UI buttons and toggles call. On desktop a player who backs out with Escape still has to reach for the mouse to change pages. The keyboard should cover that too, and it has to agree with what the buttons already do.

For Left and Right I call `SwitchLeft` and `SwitchRight` directly rather than writing new stepping logic. That keeps their bounds: no move below page 0, and no move past page 6 going right. It also keeps the click sound and the way the toggle state is kept in sync. The host builds seven toggles named 0 to 6, so those bounds cover every page. Home and End have no existing method to call. I add a small private `JumpToPage` that plays the click, turns the target toggle on and calls `SetToggleOn`, which is the same sequence the arrow methods use. End targets `switchTgls.Length - 1`, which is 6 with the current seven toggles. That is the same page that repeated Right presses reach.

All four keys are read only while `exit` is false. Once Escape has started the trip back to the menu, the page no longer flips under the fade. Escape keeps its priority through the `else if`. Turning a toggle on probably also fires `SwitchToggle` through the group's `onValueChanged`, as it already does for the arrow buttons, so behaviour matches them. End is ignored when `switchTgls` is empty, so it cannot index -1. A test should check the following: RightArrow from page 2 shows page 3, and LeftArrow on page 0 stays on page 0. Home from page 4 shows page 0, and End from page 0 shows page 6. Arrow presses after Escape change nothing.

For example, on page 2 a RightArrow press does nothing today. With the change, it runs `SwitchRight` and page 3 becomes active. Pressing End on page 0 shows page 6 and sets toggle 6 on.

@@ -122,6 +122,27 @@
             exit = true;
             BacktoMenu();
         }
+        else if (!exit)
+        {
+            // Arrow keys step through the pages like the left and right buttons; Home and End jump
+            // to the first and last page.
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SwitchLeft();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SwitchRight();
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                JumpToPage(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.End) && switchTgls.Length > 0)
+            {
+                JumpToPage(switchTgls.Length - 1);
+            }
+        }
     }
 
     public void SwitchLeft()
@@ -171,6 +192,13 @@
                 SetToggleOn(int.Parse(t.name));
             }
         }
+    }
+
+    private void JumpToPage(int page)
+    {
+        sound.sd.PlayClick();
+        switchTgls[page].isOn = true;
+        SetToggleOn(page);
     }
 
     /// <summary>
